The 2208 release script adds ledger tab ids 24, 25 and 26 to dbo.FusilLedgerTabIds unconditionally. If the script runs again on a database that already has some or all of them, the insert either fails or stores duplicates. Please make this step safe to repeat: each of the three rows should be added only when its id is not in the table yet, so a partly filled table receives just what it lacks. Rows already stored must stay as they are, even if their text differs. A database with none of the ids should still end up with all three.

The method builds one string: the incoming script, then the ledger tab insert, then the drop fragments. The insert is a plain multi-row VALUES statement with ids 24, 25 and 26, and the comment above it says outright that nothing checks for existing rows first. The trigger drop further down has a guard so that it can run whether or not its object is there. The insert is therefore at odds with the way this step treats the trigger.

What a repeat run does depends on the table. If the id column carries a primary key or a unique index, the whole insert is rejected, because a single INSERT statement either stores all its rows or none. If there is no such key, the table ends up with two rows for each id, and anything that looks a tab up by id probably misbehaves. A half-filled table is the worst case with a key: one existing id is enough to keep the other two out.

An IF NOT EXISTS around the whole insert would be the closest copy of the trigger guard, but it answers only one question for three rows. If it tests for id 24 and that row is there, 25 and 26 are never added; if it tests for any of the three, the result is the same. I want the decision made per row, so I turn the VALUES list into a derived table and select from it only those rows whose id has no match in dbo.FusilLedgerTabIds. It remains one statement.

The awkward part is that the present insert has no column list, so these lines do not tell me what the columns are called. Guessing a name would break the script on every database. Instead I wrap the table in a derived table, SELECT * with my own aliases TabId and TabKey, and compare on the first alias. The insert already relies on the table taking a number and then a string in that order, so the aliases lean on the same ordering. The second alias is not compared, but it has to be there because the alias list must cover every column.

That does add one condition. The present INSERT would tolerate an additional identity or computed column, since SQL Server skips those when no column list is given, while SELECT * would return it and the two aliases would no longer fit. I expect the table has just the two columns, but the table definition has to be checked before this ships. The VALUES derived table itself needs nothing newer than the multi-row VALUES list already in use, as both arrived in SQL Server 2008.

Only the id decides whether a row is skipped. If a database already holds 25 with some other text, the row stays as it is and no second 25 appears. I prefer that to comparing both columns, which would treat the differing row as missing and bring back the duplicate or the key error. Overwriting the text would be a different kind of change, and a release step that silently rewrites stored values is not what is wanted here.

I put the statement into a small private static method that receives the row tuples and supplies the commas between them. The list of ids then stays in the main method next to the other release content, and the SQL wrapping with its explanation sits in one place. The class is partial, so a generic name could clash with a member in a sibling file; carrying 2208 in the name, as the existing method does, makes that unlikely.

Take a table that holds only id 24. Under the present lines the statement offers (24, 'BuyBackAmt'), (25, 'FinancierBalance') and (26, 'CSBalanceTotal') together, so the outcome is a second 24 or, with a key, an error and no 25 or 26. Under the new lines the row for 24 finds its match and is filtered out, and 25 and 26 are inserted. With none of the ids present, nothing matches and all three rows go in, as they do today.

The text itself changes for callers. For a script of "A" the result still begins with A on its own line, but the insert now takes seven lines instead of four, and the word values no longer follows the table name directly. The step's position between the incoming script and the procedure drops is the same. The existing tests call GetTableValuesUpdationScript with inputs such as "before", and any assertion there on the exact insert wording has to be checked. Several comments also need to follow: the file header, the method summary, the note on the insert, the trigger note and the closing description of the layout.

A test should pin down that the returned text contains each of the three tuples once, that the NOT EXISTS condition on the id comes after them, and that the incoming text still precedes the insert. Text checks cannot prove the SQL behaves, so the more valuable test runs the insert fragment twice against a scratch table with a number and a string column and expects three rows both times. Starting the same test with only 24 stored under a different text should end with three rows and that text untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for one release step by appending fixed statements to a script passed in and
- * returning the combined string. The incoming text stays first. After it come a three-row insert
- * into dbo.FusilLedgerTabIds, the output of two TableScriptHelper2 calls (one given a long list of
+ * returning the combined string. The incoming text stays first. After it come an insert into
+ * dbo.FusilLedgerTabIds that adds whichever of three rows are missing by id, the output of two
+ * TableScriptHelper2 calls (one given a long list of
  * stored procedure names, one given five function names), and finally a guarded drop of one
  * trigger. Nothing is executed here: the method only concatenates text, so what runs and when is
  * up to whatever executes the returned string. The builder is local to each call, so the method
@@ -20,7 +21,9 @@
         /// only copied into the builder. If script is null, StringBuilder.AppendLine(null) writes
         /// only a line break, so the result starts with an empty line instead of throwing. An empty
         /// string gives the same leading blank line. The returned text is therefore never shorter
-        /// than the statements this method adds, whatever the input.
+        /// than the statements this method adds, whatever the input. The ledger tab rows are
+        /// inserted only where their id is missing, so that statement can run repeatedly against
+        /// the same database.
         /// </summary>
         private string Get2208VersionTableValuesUpdationScript(string script)
         {
@@ -34,17 +37,15 @@
             // which the combined SQL runs. AppendLine puts a line break after it, so the insert
             // below starts on its own line even when script does not end with one.
             sb.AppendLine(script);
-            // A single INSERT with a multi-row VALUES list adds three rows: ids 24, 25 and 26,
-            // each paired with its text key. The Environment.NewLine breaks between rows only lay
-            // the statement out over four lines; SQL Server treats them as whitespace, as it does
-            // the leading space. Only the last row has no trailing comma, which the VALUES syntax
-            // requires. With no column list, each pair is matched to the table's columns in their
-            // defined order, so the table must take a number and then a string. Unlike the trigger
-            // drop below, nothing checks for existing rows first.
-            sb.AppendLine(" insert into dbo.FusilLedgerTabIds values " + Environment.NewLine +
-                "(24, 'BuyBackAmt')," + Environment.NewLine +
-                "(25, 'FinancierBalance')," + Environment.NewLine +
-                "(26, 'CSBalanceTotal')");
+            // Ids 24, 25 and 26 are each paired with their text key. The rows are handed over as
+            // VALUES tuples and wrapped in one INSERT that leaves out every id the table already
+            // holds, so running the combined script again does not add them twice. To add a tab id
+            // for this release, add a tuple here; the commas between tuples are supplied by the
+            // called method.
+            sb.AppendLine(Get2208LedgerTabIdsInsertScript(new[] {
+                "(24, 'BuyBackAmt')",
+                "(25, 'FinancierBalance')",
+                "(26, 'CSBalanceTotal')" }));
             // All procedure names go to SPDropValidation in one array, and whatever that call
             // returns is appended as a single fragment followed by a line break. The names are
             // passed exactly as written, without a schema prefix, so any schema handling is left
@@ -148,7 +149,8 @@
             // procedure output, so in the combined text the procedure fragment always comes before
             // the function fragment.
             sb.AppendLine(new TableScriptHelper2().FunctionDropValidation(new[] { "dbo.DiffDatesBetween", "[dbo].[GetAdmissionNo]", "[dbo].[GetDefaultCostCentre]", "[dbo].[GetTransMenuName]", "[dbo].[GetMstConversionFactor]" }));
-            // The trigger drop is guarded. OBJECT_ID returns NULL when no object has that name, so
+            // The trigger drop is guarded as well, by object name rather than row by row.
+            // OBJECT_ID returns NULL when no object has that name, so
             // the subquery on sys.triggers finds no row, IF EXISTS is false and DROP TRIGGER is
             // skipped. This lets the combined script run both on databases that still have
             // [dbo].[trgAfterDelete] and on ones where it is already gone. The N prefix makes the
@@ -157,12 +159,33 @@
             sb.AppendLine(" IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[trgAfterDelete]')) " + Environment.NewLine +
                 " DROP TRIGGER [dbo].[trgAfterDelete] ");
             // The returned text ends with the line break added by the last AppendLine. For script
-            // = "A", the result reads A, then the INSERT over four lines, then the
+            // = "A", the result reads A, then the guarded INSERT over seven lines, then the
             // SPDropValidation output, then the FunctionDropValidation output, then the two-line
             // trigger guard, each fragment starting on a new line. No GO separators are added
             // here, so the fragments are joined only as plain lines of one string.
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the statement that adds the given rows to dbo.FusilLedgerTabIds, leaving out each
+        /// row whose id the table already holds. Every entry of tabRows is one complete VALUES
+        /// tuple: a number, then a quoted text key. Rows are checked one by one, so a table that
+        /// holds only some of the ids receives just the others. A stored row is never changed, even
+        /// when its text key differs from the one given here.
+        /// </summary>
+        private static string Get2208LedgerTabIdsInsertScript(string[] tabRows)
+        {
+            // TabId and TabKey are aliases local to this statement, not the table's own column
+            // names. Both the insert and the check go by column order, so the table must have
+            // exactly two columns: a number and then a string. The alias list has to cover every
+            // column that SELECT * returns, which is why TabKey is listed although only TabId is
+            // compared.
+            return " insert into dbo.FusilLedgerTabIds" + Environment.NewLine +
+                " SELECT NewTabs.TabId, NewTabs.TabKey FROM (VALUES" + Environment.NewLine +
+                string.Join("," + Environment.NewLine, tabRows) + ") AS NewTabs (TabId, TabKey)" + Environment.NewLine +
+                " WHERE NOT EXISTS (SELECT 1 FROM (SELECT * FROM dbo.FusilLedgerTabIds) AS Existing (TabId, TabKey)" + Environment.NewLine +
+                " WHERE Existing.TabId = NewTabs.TabId)";
+        }
+
     }
 }
